Sending to a distribution list's members always expands nested groups, so anyone in a sub-group also gets the mail. Some sites want only the people directly in the list. Add a setting for this. It should default to today's behaviour, so existing sites keep working unchanged.

In DlMembers mode, GetDLMembersEmails finds the group with GroupPrincipal.FindByIdentity. It then calls group.GetMembers(true) and collects the non-empty EmailAddress of every UserPrincipal it returns. The hard-coded true makes the search recursive, so every user in every nested group is included. That suits lists built from sub-teams. But there is no way to send only to the people placed directly in the distribution list, even though the API already takes the flag as a parameter.

The natural fit is one more stored setting next to the other AD DL settings. It follows the same pattern as SmtpEnableSsl: a PROPERTY_ constant, a bool property built on GetBoolPropertyValue and SetBoolPropertyValue, and an entry in DefaultValues. I call it DLIncludeNestedMembers and pass it straight to GetMembers. A method parameter on GetDLMembersEmails would also work. But the picker calls it with just the DL name and an out flag, and this is a site-wide administrative choice, not a per-call one. So a setting is the better place, and the call site needs no change.

The default matters most. It must be true, stored as GetValueStringRepresentative(true), so that GetMembers receives true exactly as before. Settings saved before this key existed probably fall back to DefaultValues when the key is missing, just as the other keys must have when they were introduced. It is still worth checking that GetBoolPropertyValue really does that. With the flag off, GetMembers(false) returns direct members, which can include GroupPrincipal objects. The existing `p as UserPrincipal` check already skips those, so nested groups are silently left out, not sent to as addresses. The settings page does not expose the option yet, so it can only be changed through code for now.

Take a DL "Team" that holds user A directly and group "Sub" containing user B. Today, and with the new setting at its default, the result is A's and B's addresses with success true. With DLIncludeNestedMembers set to false, the result is only A's address, and success is still true. A test should pin down both cases and confirm that the default is true.

@@ -30,6 +30,7 @@
         private const string PROPERTY_ADAccount = "ADAccount";
         private const string PROPERTY_UserName = "UserName";
         private const string PROPERTY_UserPassword = "UserPassword";
+        private const string PROPERTY_DLIncludeNestedMembers = "DLIncludeNestedMembers";
 
         private const string PROPERTY_Smtp = "Smtp";
         private const string PROPERTY_SmtpServer = "SmtpServer";
@@ -93,6 +94,16 @@
 
                 SetPropertyValue(PROPERTY_UserPassword, value); 
             }
+        }
+
+        /// <summary>
+        /// When true, members of nested groups are expanded as well;
+        /// otherwise only direct members of the DL receive the email.
+        /// </summary>
+        public bool DLIncludeNestedMembers
+        {
+            get { return GetBoolPropertyValue(PROPERTY_DLIncludeNestedMembers); }
+            set { SetBoolPropertyValue(PROPERTY_DLIncludeNestedMembers, value); }
         }
 
         #endregion
@@ -320,7 +331,7 @@
                         GroupPrincipal group = GroupPrincipal.FindByIdentity(context, dlName);
                         if (group != null)
                         {
-                            PrincipalSearchResult<Principal> principalCollection = group.GetMembers(true);
+                            PrincipalSearchResult<Principal> principalCollection = group.GetMembers(DLIncludeNestedMembers);
                             if (principalCollection != null)
                             {
                                 result = true;
@@ -389,6 +400,7 @@
                     _defaultValues.Add(PROPERTY_ADAccount, GetValueStringRepresentative((int)EAdAccountType.AppPoolAccount));
                     _defaultValues.Add(PROPERTY_UserName, "");
                     _defaultValues.Add(PROPERTY_UserPassword, "");
+                    _defaultValues.Add(PROPERTY_DLIncludeNestedMembers, GetValueStringRepresentative(true));
 
                     _defaultValues.Add(PROPERTY_Smtp, GetValueStringRepresentative((int)ESmtpSettings.Default));
                     _defaultValues.Add(PROPERTY_SmtpServer, "");
